On the support skill panel, a skill the character has no record for should look and behave like any other unlearned skill, but it only partly does. Its tier badge and resource icon turn grey while its button keeps whatever colour it had. Clicking it opens the tooltip but leaves no button marked as selected. The refresh also settles the same questions separately for each control, which is how they came to disagree. Rework it so a missing record and level 0 are treated alike everywhere, including on click. Learned skills, level limits and connector lines must look as they do now.

The panel has two ways to meet an unlearned skill. GetGoonzuSkillTemp can hand back a record whose level is 0, or it can hand back null. The comment above that call says a null record is treated as an unlearned, level-0 skill in the sections below, and that is the right intention, but the section directly after it does not follow it. The button block does its work only inside a check that goonzuSkill is not null, so for a missing record neither the button background nor its selection effect is touched.

The tier badge and the resource icon do it properly. Both pass an expression to SetGrayScale that is true when the record is null or its level is 0 or less. So the rule exists twice in its full form, and the button uses a narrower form that forgets the null case. That is the root of the mismatch: three controls for one skill each work out for themselves whether it is learned, and one of them gets a different answer.

Take a skill with SKILL_GRADE_DETAIL 12 and no record. Today the badge and icon for 12 go grey, while the button stays as it was, so if the sprite starts out in colour the player sees a coloured button under a grey badge. Give the same skill a record at level 0 and all three are grey. With the new lines isLearned is false in both situations, and SetGrayScale receives true for the button, the badge and the icon. At level 1 isLearned is true and all three are in colour, as they are today.

The click handler has the same blind spot with a more visible result. By the time it asks for the record, the tooltip has already been opened and the effect of the previous selection has been released. If the record is null it then returns. The player is left with a tooltip for one skill and no marked button at all, m_i32PrevSKILL_GRADE_DETAIL still holds the grade of the earlier selection, and the refresh at the end of the handler is never reached.

As an example, say grade 12 is selected and the player clicks grade 13, which has no record. At present the effect on 12 is removed, nothing is added to 13 and the stored grade remains 12. A background click then looks for an effect under 12 and finds none. Under the new lines 13 gets a greyed SelectionObjectEffect, the stored grade becomes 13, the panel is refreshed, and the background click finds that effect and releases it.

The smallest repair would be an else branch in the button block and a null test in the handler. I do not want that, because it adds a third and fourth copy of the rule that has already drifted once. A small IsLearned method that accepts a null record gives one answer, and the refresh works it out once per skill and passes it to every grey state. The handler asks the same method when it creates the effect, so the effect and the button under it cannot disagree.

I keep IsLearned as a yes or no question instead of having it return a level. Every grey state needs only that distinction, and the comparison stays exactly the one used now, a level above 0. The connector lines need a different question, whether the level has reached SKILL_MAX_POINT, and that is asked in one place only, so it can stay where it is, with its own null check.

Since I am rewriting the refresh, I also want to remove the other repeated decisions in it. The test for TAB_IDX 3 stands at the top of each walk over the skill table, in Init as well as in both passes of the refresh, and again in the click handler. One enumeration that yields only this panel's entries serves the three walks, and a named constant serves both it and the handler. The entries still come out in the order in which GetList gives them, and the test itself is unchanged.

The connector lines have a similar repetition. The reset pass and the enabling pass each spell out that condition values ending in 3 or 6 are vertical and the others horizontal. I move that into one method that takes the two sprite names to use. Value 36 gives 36 % 10 = 6 and so the vertical sprite, and 32 gives 2 and so the horizontal one, before and after. The difference between the passes is then only which pair of names is handed over.

The order of those passes matters and must survive. A line can be shared by several skills through the same condition value, so all resets have to finish before any line is enabled. I keep the reset in the first loop and the enabling in the second. Where the second loop now walks the conditions of every skill and checks isOpen inside, it will call the method only for a maxed skill. With a maximum of 10, level 10 enables the lines and level 9 leaves them disabled, just as now, and a missing record still enables nothing.

One case needs care: several table entries sharing one SKILL_GRADE_DETAIL, which Init allows for with its ContainsKey test on the button. Today an entry without a record leaves the shared button alone, while the badge and icon already follow whichever entry comes last. With the new rule the button follows the last entry too. If a learned entry is followed by an unrecorded one in the same slot, the button turns grey together with its badge. I accept that, because the button agreeing with its badge is the point, but whether the table really contains such pairs still has to be checked.

Releasing the current effect is written out identically in the skill click and in the background click. As the handler now always leaves an effect for the stored grade, those two places form a pair that has to stay in step, so both use one small method. Creating the effect also gets its own method, which keeps the existing check that no second effect is attached when the grade already has one, for instance from an error highlight, which is probably what that check is for.

For the rest of the program little changes. DlgGoonzuSkillTree creates this dialog with a parameterless constructor, and that still works because I add no constructor and no public member. What users will notice is exactly the two differences wanted: the button of an unrecorded skill turns grey on refresh, and clicking such a skill marks it as selected. The class comment should say plainly that an absent record counts as unlearned.

A test should pin the pairs that used to differ. It should refresh with a null record and with a level-0 record, starting from a coloured button, and expect the button, badge and icon to be grey in both cases, then expect colour at level 1. It should click a recorded skill and then an unrecorded one, and expect one tracked effect, under the second grade, that is gone after a background click. For the lines, two skills sharing a condition value with only one of them maxed should leave that line enabled whichever comes first in the table.

@@ -3,7 +3,8 @@
  * the "Goonzu/dlg_supportskill_mobile" resource. Init finds each skill's button, tier badge, level
  * label, level-limit controls, connector lines and a resource icon by name and caches them in
  * dictionaries keyed by SKILL_GRADE_DETAIL or by tree-condition value. UpdateData reads the
- * player's character info to grey unlearned entries, set the tier and resource-icon sprites, fill
+ * player's character info to grey unlearned entries (a skill without a record counts as
+ * unlearned, exactly like one at level 0), set the tier and resource-icon sprites, fill
  * "level/max" labels, show level-limit notices and enable the connector lines of maxed skills.
  * Clicking a skill opens the shared tooltip dialog with a selection effect on the button, and the
  * background click undoes both. Init must run before SetData or UpdateData, because the refresh
@@ -24,6 +25,11 @@
     private const string DT_RESOURCEICON = "DT_Resourceicon";
 
     /// <summary>
+    /// TAB_IDX of the skill-table entries that belong to this panel.
+    /// </summary>
+    private const int SUPPORT_TAB_IDX = 3;
+
+    /// <summary>
     /// Resource-icon sprites keyed by SKILL_GRADE_DETAIL; only icons whose lookup returned a
     /// control are stored here.
     /// </summary>
@@ -50,13 +56,8 @@
         UISprite tier = null;
         UISprite dtResourceIcon = null;
 
-        Dictionary<int, GOONZU_SKILL_KIND>.ValueCollection vcList = NrTSingleton<NrGoonzuSkillManager>.Instance.GetList();
-
-        foreach (GOONZU_SKILL_KIND goonzuSkillInfo in vcList)
-        {
-            if (goonzuSkillInfo.TAB_IDX != 3)
-                continue;
-
+        foreach (GOONZU_SKILL_KIND goonzuSkillInfo in GetSupportSkills())
+        {
             m_sbTemp.Length = 0;
             m_sbTemp.AppendFormat("{0}{1}", BT_SKILL, goonzuSkillInfo.SKILL_GRADE_DETAIL);
             if ( m_listButton.ContainsKey( goonzuSkillInfo.SKILL_GRADE_DETAIL) == false)
@@ -202,40 +203,24 @@
         UISprite tier = null;
         UISprite dtResourceIcon = null;
 
-        int i = 0;
+        bool isLearned = false;
         GoonzuSkill goonzuSkill = null;
 
-        Dictionary<int, GOONZU_SKILL_KIND>.ValueCollection vcList = NrTSingleton<NrGoonzuSkillManager>.Instance.GetList();
-
-        foreach (GOONZU_SKILL_KIND goonzuSkillInfo in vcList)
-        {
-            if (goonzuSkillInfo.TAB_IDX != 3)
-                continue;
-
-            // A null record is treated as an unlearned, level-0 skill in the sections below.
+        foreach (GOONZU_SKILL_KIND goonzuSkillInfo in GetSupportSkills())
+        {
+            // A null record is treated as an unlearned, level-0 skill in the sections below, and
+            // this one answer drives every grey state of the skill.
             goonzuSkill = myCharInfo.GetGoonzuSkillTemp(goonzuSkillInfo.SKILL_KIND);
+            isLearned = IsLearned(goonzuSkill);
 
             if (m_listButton.ContainsKey(goonzuSkillInfo.SKILL_GRADE_DETAIL))
             {
                 bt = m_listButton[goonzuSkillInfo.SKILL_GRADE_DETAIL];
-
-                if (goonzuSkill != null)
-                {
-                    // A level above 0 shows the button in colour and a level of 0 greys it; with a
-                    // null record the button's grayscale state is left unchanged.
-                    if (0 < goonzuSkill.GetLevel())
-                        bt.bg_Sprite.SetGrayScale(false);
-                    else
-                        bt.bg_Sprite.SetGrayScale(true);
-
-                    if (m_listCurSelectEffect.ContainsKey(goonzuSkillInfo.SKILL_GRADE_DETAIL))
-                    {
-                        if (0 < goonzuSkill.GetLevel())
-                            m_listCurSelectEffect[goonzuSkillInfo.SKILL_GRADE_DETAIL].SetGrayscale(false);
-                        else
-                            m_listCurSelectEffect[goonzuSkillInfo.SKILL_GRADE_DETAIL].SetGrayscale(true);
-                    }
-                }
+                bt.bg_Sprite.SetGrayScale(!isLearned);
+
+                // A selection effect on the button always matches the button's own grey state.
+                if (m_listCurSelectEffect.ContainsKey(goonzuSkillInfo.SKILL_GRADE_DETAIL))
+                    m_listCurSelectEffect[goonzuSkillInfo.SKILL_GRADE_DETAIL].SetGrayscale(!isLearned);
             }
 
             if (m_listTier.ContainsKey(goonzuSkillInfo.SKILL_GRADE_DETAIL))
@@ -249,7 +234,7 @@
                     tier.spriteName = goonzuSkillInfo.TIER;
                     // An empty TIER hides the badge; otherwise it is greyed when the skill is
                     // missing or at level 0.
-                    tier.SetGrayScale(goonzuSkill == null || 0 >= goonzuSkill.GetLevel());
+                    tier.SetGrayScale(!isLearned);
                 }
             }
 
@@ -260,7 +245,7 @@
                 // The icon sprite always comes from RESOURCE_ICON and uses the same grey rule as
                 // the tier badge.
                 dtResourceIcon.spriteName = goonzuSkillInfo.RESOURCE_ICON;
-                dtResourceIcon.SetGrayScale(goonzuSkill == null || 0 >= goonzuSkill.GetLevel());
+                dtResourceIcon.SetGrayScale(!isLearned);
             }
 
             if (m_listLabel.ContainsKey(goonzuSkillInfo.SKILL_GRADE_DETAIL))
@@ -307,59 +292,91 @@
                 }
             }
 
-            for (i = 0; i < goonzuSkillInfo.SKILL_TREE_CONDITION.Length; ++i)
-            {
-                if (m_listDrawTexture.ContainsKey(goonzuSkillInfo.SKILL_TREE_CONDITION[i]))
-                {
-                    dt = m_listDrawTexture[goonzuSkillInfo.SKILL_TREE_CONDITION[i]];
-
-                    // Condition values ending in 3 or 6 get the vertical disabled sprite and
-                    // others the horizontal one; for example, 36 gives 36 % 10 = 6 (vertical) and
-                    // 32 gives horizontal. Every line is reset here before any is enabled.
-                    if ((goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 3) || (goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 6))
-                        dt.spriteName = DISABLE_VERT_LINE;
-                    else
-                        dt.spriteName = DISABLE_HORZ_LINE;
-                }
-            }
-        }
-
-        bool isOpen = false;
+            // Every line is reset here before any is enabled in the pass below.
+            SetLineSprites(goonzuSkillInfo, DISABLE_VERT_LINE, DISABLE_HORZ_LINE);
+        }
+
         // The enabling pass runs only after all resets and never disables a line, so a line shared
         // through the same condition value stays enabled once any of its skills is maxed.
-        foreach (GOONZU_SKILL_KIND goonzuSkillInfo in vcList)
-        {
-            isOpen = false;
-            if (goonzuSkillInfo.TAB_IDX != 3)
-                continue;
-
+        foreach (GOONZU_SKILL_KIND goonzuSkillInfo in GetSupportSkills())
+        {
             goonzuSkill = myCharInfo.GetGoonzuSkillTemp(goonzuSkillInfo.SKILL_KIND);
 
             // A skill opens its lines only at or above SKILL_MAX_POINT; with a maximum of 10,
             // level 10 opens them and level 9 does not.
             if (goonzuSkill != null && goonzuSkillInfo.SKILL_MAX_POINT <= goonzuSkill.GetLevel())
-            {
-                isOpen = true;
-            }
-
-            for (i = 0; i < goonzuSkillInfo.SKILL_TREE_CONDITION.Length; ++i)
-            {
-                if (m_listDrawTexture.ContainsKey(goonzuSkillInfo.SKILL_TREE_CONDITION[i]))
-                {
-                    dt = m_listDrawTexture[goonzuSkillInfo.SKILL_TREE_CONDITION[i]];
-                    if ((goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 3)
-                        || (goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 6))
-                    {
-                        if (isOpen == true)
-                            dt.spriteName = ENABLE_VERT_LINE;
-                    }
-                    else
-                    {
-                        if (isOpen == true)
-                            dt.spriteName = ENABLE_HORZ_LINE;
-                    }
-                }
-            }
+                SetLineSprites(goonzuSkillInfo, ENABLE_VERT_LINE, ENABLE_HORZ_LINE);
+        }
+    }
+
+    #endregion
+
+    #region Skill State.
+
+    /// <summary>
+    /// Enumerates the skill-table entries shown on this panel, in the order of the table.
+    /// </summary>
+    private IEnumerable<GOONZU_SKILL_KIND> GetSupportSkills()
+    {
+        foreach (GOONZU_SKILL_KIND goonzuSkillInfo in NrTSingleton<NrGoonzuSkillManager>.Instance.GetList())
+        {
+            if (goonzuSkillInfo.TAB_IDX == SUPPORT_TAB_IDX)
+                yield return goonzuSkillInfo;
+        }
+    }
+
+    /// <summary>
+    /// A skill is learned from level 1 on; a missing record counts the same as level 0.
+    /// </summary>
+    private static bool IsLearned(GoonzuSkill goonzuSkill)
+    {
+        return goonzuSkill != null && 0 < goonzuSkill.GetLevel();
+    }
+
+    /// <summary>
+    /// Sets the sprite of every connector line of a skill. Condition values ending in 3 or 6 are
+    /// vertical lines and others horizontal; for example, 36 gives 36 % 10 = 6 (vertical) and 32
+    /// gives horizontal.
+    /// </summary>
+    private void SetLineSprites(GOONZU_SKILL_KIND goonzuSkillInfo, string vertLine, string horzLine)
+    {
+        for (int i = 0; i < goonzuSkillInfo.SKILL_TREE_CONDITION.Length; ++i)
+        {
+            // Conditions without a cached line sprite have nothing to draw.
+            if (m_listDrawTexture.ContainsKey(goonzuSkillInfo.SKILL_TREE_CONDITION[i]) == false)
+                continue;
+
+            UISprite dt = m_listDrawTexture[goonzuSkillInfo.SKILL_TREE_CONDITION[i]];
+            if ((goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 3) || (goonzuSkillInfo.SKILL_TREE_CONDITION[i] % 10 == 6))
+                dt.spriteName = vertLine;
+            else
+                dt.spriteName = horzLine;
+        }
+    }
+
+    /// <summary>
+    /// Puts a selection effect on the button unless its grade already has one; the effect of an
+    /// unlearned skill is greyed.
+    /// </summary>
+    private void AddSelectEffect(UITextButton button, int skillGradeDetail, bool isLearned)
+    {
+        if (m_listCurSelectEffect.ContainsKey(skillGradeDetail))
+            return;
+
+        SelectionObjectEffect selEffect = button.gameObject.AddComponent<SelectionObjectEffect>();
+        selEffect.SetGrayscale(!isLearned);
+        m_listCurSelectEffect.Add(skillGradeDetail, selEffect);
+    }
+
+    /// <summary>
+    /// Releases the effect tracked for the last selected grade, if there is one.
+    /// </summary>
+    private void ReleaseSelectEffect()
+    {
+        if (m_listCurSelectEffect.ContainsKey(m_i32PrevSKILL_GRADE_DETAIL))
+        {
+            m_listCurSelectEffect[m_i32PrevSKILL_GRADE_DETAIL].ReleaseEffect();
+            m_listCurSelectEffect.Remove(m_i32PrevSKILL_GRADE_DETAIL);
         }
     }
 
@@ -387,7 +404,7 @@
         if (goonzuSkillInfo == null)
             return;
 
-        if (goonzuSkillInfo.TAB_IDX != 3)
+        if (goonzuSkillInfo.TAB_IDX != SUPPORT_TAB_IDX)
             return;
 
         DlgSkillToolTip dlgSkillToolTip = MonoBehaviour_Singleton<UIMgr>.Instance.Open<DlgSkillToolTip>(G_ID.DLG_SKILLTOOLTIP);
@@ -403,28 +420,12 @@
 
         // The previous selection's effect is released first, so one click never leaves two tracked
         // effects.
-        if (m_listCurSelectEffect.ContainsKey(m_i32PrevSKILL_GRADE_DETAIL))
-        {
-            m_listCurSelectEffect[m_i32PrevSKILL_GRADE_DETAIL].ReleaseEffect();
-            m_listCurSelectEffect.Remove(m_i32PrevSKILL_GRADE_DETAIL);
-        }
-
+        ReleaseSelectEffect();
+
+        // A skill without a record is selected like any other unlearned skill, with a greyed
+        // effect.
         GoonzuSkill goonzuSkill = myCharInfo.GetGoonzuSkillTemp(goonzuSkillInfo.SKILL_KIND);
-        // Without a skill record the method stops before adding an effect, updating
-        // m_i32PrevSKILL_GRADE_DETAIL or refreshing.
-        if (goonzuSkill == null)
-            return;
-
-        SelectionObjectEffect selEffect = null;
-        if (m_listCurSelectEffect.ContainsKey(goonzuSkillInfo.SKILL_GRADE_DETAIL) == false)
-        {
-            selEffect = button.gameObject.AddComponent<SelectionObjectEffect>();
-            if (0 < goonzuSkill.GetLevel())
-                selEffect.SetGrayscale(false);
-            else
-                selEffect.SetGrayscale(true);
-            m_listCurSelectEffect.Add(goonzuSkillInfo.SKILL_GRADE_DETAIL, selEffect);
-        }
+        AddSelectEffect(button, goonzuSkillInfo.SKILL_GRADE_DETAIL, IsLearned(goonzuSkill));
 
         // The stored grade is what OnClickBG, later clicks and Update use to find the current
         // effect.
@@ -450,11 +451,7 @@
         m_i32SelectedSkillKind = 0;
         MonoBehaviour_Singleton<UIMgr>.Instance.Close(G_ID.DLG_SKILLTOOLTIP);
 
-        if (m_listCurSelectEffect.ContainsKey(m_i32PrevSKILL_GRADE_DETAIL))
-        {
-            m_listCurSelectEffect[m_i32PrevSKILL_GRADE_DETAIL].ReleaseEffect();
-            m_listCurSelectEffect.Remove(m_i32PrevSKILL_GRADE_DETAIL);
-        }
+        ReleaseSelectEffect();
 
         UpdateData();
     }
